A kanban state group that has no states yet does not handle its vertical scroll position properly. If its state names are unset, reading or setting the position throws. If the list is empty, all such groups on a pane share one remembered offset. A group without states should simply sit at 0 and remember nothing, so that new groups neither fail nor disturb each other.

VerticalScrollPosition finds its offset in a dictionary on the parent pane, under the key that GetCommaSeperatedStateNames builds. Both accessors check only that the parent is an ElementKanbanBoardPaneModel and then join StateNames with no regard to whether there are any. With null names string.Join throws ArgumentNullException, and with an empty list the key is the empty string, which is the same for every group in that state. The pane creates groups both with a plain constructor call and through ViewModelService, so a group that has no names for a while is probably an ordinary situation.

Take two groups on one pane, each with an empty list. Today, setting the first to 120 stores 120 under the empty key, and the second then reads 120 although nobody scrolled it. With the new condition the set stores nothing and both read 0. With null names the same read gives 0 where it now throws. A group with Open and Done still uses the key "Open,Done" and gets its 120 back.

I could make GetCommaSeperatedStateNames return an empty string for null, but that only turns the exception into the shared entry. Inventing a separate key per nameless group would leave entries behind once the names arrive. There is also nothing worth remembering: the pane picks a group's elements by their state name, so a group without states has none to scroll. One small private property states the condition, and both accessors test it before the parent. The public method stays as it is, including its exception for null.

The setter also raises no notification for such a group, which matches how it already treats a missing parent, and the comments need to say so. A test should pin down null and empty names for reading and setting, that no entry lands in the parent's dictionary and no PropertyChanged is raised, and that a named group still stores, notifies and reads back its value.

@@ -493,16 +493,22 @@
         }
 
         /// <summary>
+        /// False while the state names are unset or empty; such a group has no scroll key of its
+        /// own.
+        /// </summary>
+        private bool HasStateNames => _stateNames != null && _stateNames.Count > 0;
+
+        /// <summary>
         /// Two groups with identical state names in the same order produce the same key and
-        /// therefore share one stored offset.
+        /// therefore share one stored offset. A group without state names has no stored offset.
         /// </summary>
         public double VerticalScrollPosition
         {
             get
             {
-                // Without an ElementKanbanBoardPaneModel parent, or when the key is missing, the
-                // getter returns 0.
-                if (ParentViewModel is ElementKanbanBoardPaneModel parentViewModel)
+                // Without state names, without an ElementKanbanBoardPaneModel parent, or when the
+                // key is missing, the getter returns 0.
+                if (HasStateNames && ParentViewModel is ElementKanbanBoardPaneModel parentViewModel)
                 {
                     string stateNames = GetCommaSeperatedStateNames();
                     if (parentViewModel.StateGroupScrollViewerVerticalOffset.TryGetValue(stateNames, out double value))
@@ -514,7 +520,8 @@
             }
             set
             {
-                if (ParentViewModel is ElementKanbanBoardPaneModel parentViewModel)
+                // An empty key would be shared by all groups without state names.
+                if (HasStateNames && ParentViewModel is ElementKanbanBoardPaneModel parentViewModel)
                 {
                     string stateNames = GetCommaSeperatedStateNames();
 
@@ -529,8 +536,8 @@
                         parentViewModel.StateGroupScrollViewerVerticalOffset.Add(stateNames, value);
                     }
 
-                    // The notification fires only inside the parent check, so setting the value
-                    // with no suitable parent stores nothing and raises nothing.
+                    // The notification fires only inside the check above, so setting the value
+                    // with no state names or no suitable parent stores nothing and raises nothing.
                     FirePropertyChanged("VerticalScrollPosition");
                 }
 
